The two grade POST endpoints only reject a request when the body cannot be bound at all. A body that binds only partly still gets posted to Education Edge. That happens when a value has the wrong type or a validation rule fails: model binding records the error and leaves the field at its default. The 400 that does come back has a reason phrase and no body, so callers cannot tell which field was wrong. Both endpoints should refuse partly bound or invalid payloads and return a 400 whose body names the offending fields, for the standard post and the FAWeb post alike.

Both POST actions, `PostGradesByClassMC` and `PostFAWebGradesByClassMC`, guard in the same way. If the bound parameter is null they build a bare `HttpResponseMessage` with status 400 and a fixed reason phrase. Otherwise they hand the payload straight to `ProcessRequest`, which calls the facade and writes to Education Edge. Nothing else is checked before the write.

The null check only catches the case where the formatter produces no object at all. Web API model binding rarely fails that completely. Take a JSON body where one grade carries a string in a numeric field, or an item that breaks a data-annotation rule on the DTO. The formatter still builds the `GradeList` and records the problem in `ModelState`, and the bad property keeps its default value. `grades` is then not null, the guard passes, and the facade receives a list in which some grades silently hold zeros or nulls. For grade entry this is the worst outcome, because a wrong value gets saved instead of the request failing.

The second weakness is the shape of the rejection itself. `new HttpResponseMessage { ReasonPhrase = ..., StatusCode = BadRequest }` carries no content. A client sees "Object was not serializable into a GradeList." and nothing about where the body went wrong. `ModelState` usually holds that detail, with keys such as the path to the offending item, and it is thrown away.

I want one validation step that both POST actions share. It should return a 400 in two cases. The first is a null payload, with the existing reason phrase. The second is a `ModelState` that is not valid, with a new reason phrase. In both cases the body should be an `HttpError`, and when model-state errors exist the error should carry them. The helper returns null when the payload may be posted, so each action keeps its shape: check, return early if needed, otherwise call `ProcessRequest` as today.

I considered putting the `ModelState.IsValid` test inline in each action next to the null check. The two actions differ only in their reason phrases, though, and the response-building logic has a trap worth keeping in one place. `HttpError`'s constructor that takes a `ModelStateDictionary` throws an `ArgumentException` when the dictionary is valid. So building the error has to branch. A valid model state with a null payload, such as an empty body, gets `new HttpError(reason)`. An invalid one gets `new HttpError(ModelState, includeErrorDetail) { Message = reason }`. Writing that branch twice invites one copy drifting. An action filter that validates model state globally would be another route, but it would affect every controller deriving from `ControllerBase`, including GET endpoints that have no body. It would also change responses well beyond this file, so I keep the check local to the two posts.

Whether exception text appears in the body matters. Type-conversion failures usually come through as a `ModelError` with an empty `ErrorMessage` and an `Exception`. Passing `true` unconditionally would echo formatter exception messages to every caller, while `false` reduces those entries to a generic message. I use `Request.ShouldIncludeErrorDetail()`, so the decision follows whatever error-detail policy the host already configures. The keys still name the fields either way, which is the part a client needs most.

The existing responses are built without touching `Request`, so they work even when a test constructs the controller directly and never sets a request. `Request.CreateResponse` would throw an `ArgumentNullException` in that setting. The new helper therefore uses `Request.CreateResponse(BadRequest, error)` when a request is present. That gives content negotiation, so an XML client gets XML. Without a request it falls back to the same bare response as today. In both paths the reason phrase is set explicitly, because `CreateResponse` would otherwise use the default "Bad Request" text. Callers that read the reason phrase keep seeing the exact strings they see now.

Those strings move into private constants at the top of the class, each next to its new "invalid" counterpart. The null-case texts stay character for character: "Object was not serializable into a GradeList." and "Object was not serializable into an FAWebGradeList.", keeping the "an". The new texts say that one or more values in the list are invalid. Reason phrases must be a single line, so the detail belongs in the body and not in the phrase.

Here are two examples for the standard post. First, an empty body: `grades` is null and `ModelState` is valid. Today that returns 400 with the reason phrase and no content. Afterwards it returns 400 with the same reason phrase and an `HttpError` body whose `Message` is that phrase. Second, a body whose third grade has a non-numeric string in a numeric field. Today `grades` binds, the guard passes, and the facade posts the list with that field at its default. Afterwards `ModelState.IsValid` is false. The response is 400 with reason phrase "One or more values in the GradeList are invalid." and a body listing a `ModelState` entry keyed by that item's path. The facade is never called.

Malformed JSON gives a third case. The formatter typically yields null and also records an error, so both conditions hold. I check null first, so the reason phrase stays the "not serializable" one callers already see. The body now also carries the model-state entry, because the helper builds the error from `ModelState` whenever it is invalid, whatever the payload.

Valid payloads do not change at all. When `grades` is non-null and `ModelState` is valid, the helper returns null. The action then calls the same `ProcessRequest` overload with the same token provider and lambda as before. The GET endpoints and their route constraints stay as they are, since none of them bind a body.

The XML documentation has to follow. `PostGradesByClassMC` documents only the success shape in its returns tag, so I extend it to mention the 400 case and its body. `PostFAWebGradesByClassMC` has no returns tag, and I add one in the same style. The comments above each guard currently say that only a null body is rejected, which will no longer be true. I rewrite them to cover the partly bound case and keep the remark about which `ProcessRequest` overload follows.

This relies on `ControllerBase` probably deriving from `ApiController`, which is what the attribute routing and `HttpResponseMessage` actions suggest. `ModelState` and `Request` are then available. `HttpError`, `CreateResponse` and `ShouldIncludeErrorDetail` come from `System.Web.Http` and the `System.Net.Http` extensions that the file already imports, so no new using is needed. I keep the file's habit of writing `System.Net.HttpStatusCode` fully qualified.

Tests should pin down the following. A null payload with an unset `Request` still yields a bare 400 with the original reason phrase. A null payload with a request yields a 400 whose body message equals that phrase. A non-null payload with a model-state error added by hand yields a 400 with the new phrase, a `ModelState` entry under the same key, and no facade call. A valid payload reaches `ProcessRequest` as before. Each case should be run against both POST actions.

@@ -15,6 +15,18 @@
     [RoutePrefix("grade")]
     public class GradeController : ControllerBase
     {
+        /// <summary>Reason phrase returned when a posted body cannot be bound to a GradeList at all.</summary>
+        private const string GradeListNotSerializable = "Object was not serializable into a GradeList.";
+
+        /// <summary>Reason phrase returned when a posted GradeList was bound with errors.</summary>
+        private const string GradeListInvalid = "One or more values in the GradeList are invalid.";
+
+        /// <summary>Reason phrase returned when a posted body cannot be bound to an FAWebGradeList at all.</summary>
+        private const string FAWebGradeListNotSerializable = "Object was not serializable into an FAWebGradeList.";
+
+        /// <summary>Reason phrase returned when a posted FAWebGradeList was bound with errors.</summary>
+        private const string FAWebGradeListInvalid = "One or more values in the FAWebGradeList are invalid.";
+
         /// <summary>
         /// Returns the collection of marking columns assigned to a class.
         /// </summary>
@@ -55,16 +67,21 @@
         /// Posts grades to Education Edge.
         /// </summary>
         /// <param name="grades">An object of GradeList.</param>
-        /// <returns>A response with an object of GradeList along with ErrorMessages.</returns>
+        /// <returns>
+        /// A response with an object of GradeList along with ErrorMessages, or a 400 response whose body
+        /// lists the fields that could not be bound or failed validation.
+        /// </returns>
         [HttpPost]
         [Route("class", Name = "PostGradesByClassMC")]
         public HttpResponseMessage PostGradesByClassMC(GradeList grades)
         {
-            // A body that does not bind to a GradeList arrives as null and is rejected with 400
-            // before the facade is called.
-            if (grades == null)
-            {
-                return new HttpResponseMessage { ReasonPhrase = "Object was not serializable into a GradeList.", StatusCode = System.Net.HttpStatusCode.BadRequest };
+            // A body that does not bind to a GradeList arrives as null, and a body that binds only
+            // partly (a value of the wrong type, a failed validation rule) leaves errors in
+            // ModelState. Either case is rejected with 400 before the facade is called.
+            var badRequest = ValidatePostedGrades(grades, GradeListNotSerializable, GradeListInvalid);
+            if (badRequest != null)
+            {
+                return badRequest;
             }
 
             // This call uses the overload without the boolean argument, as the FAWeb post below
@@ -118,15 +135,21 @@
         /// Posts student grades to Education Edge for a class that does not use a translation table, including grade types other than letter grades.
         /// </summary>
         /// <param name="grades">An object of FAWebGradeList.</param>
+        /// <returns>
+        /// A response with an object of FAWebGradeList along with ErrorMessages, or a 400 response whose body
+        /// lists the fields that could not be bound or failed validation.
+        /// </returns>
         [HttpPost]
         [Route("~/faweb_grade/class", Name = "PostFAWebGradesByClassMC")]
         public HttpResponseMessage PostFAWebGradesByClassMC(FAWebGradeList grades)
         {
-            // A null body here means model binding could not build an FAWebGradeList. The request
-            // returns 400 with no facade call.
-            if (grades == null)
-            {
-                return new HttpResponseMessage { ReasonPhrase = "Object was not serializable into an FAWebGradeList.", StatusCode = System.Net.HttpStatusCode.BadRequest };
+            // A null body here means model binding could not build an FAWebGradeList, and errors in
+            // ModelState mean it was built from values that did not bind or validate. Both return
+            // 400 with no facade call.
+            var badRequest = ValidatePostedGrades(grades, FAWebGradeListNotSerializable, FAWebGradeListInvalid);
+            if (badRequest != null)
+            {
+                return badRequest;
             }
 
             // This route also starts with "~/", so it sits outside the "grade" prefix, next to the
@@ -138,5 +161,56 @@
 
             return facadeResponse;
         }
+
+        /// <summary>
+        /// Checks a posted grade payload before it is handed to Education Edge.
+        /// </summary>
+        /// <param name="payload">The bound request body, or null when nothing could be bound.</param>
+        /// <param name="nullReason">The reason phrase returned when the body could not be bound at all.</param>
+        /// <param name="invalidReason">The reason phrase returned when the body was bound with errors.</param>
+        /// <returns>A 400 response describing the problem, or null when the payload can be posted.</returns>
+        private HttpResponseMessage ValidatePostedGrades(object payload, string nullReason, string invalidReason)
+        {
+            if (payload == null)
+            {
+                return CreateBadRequest(nullReason);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return CreateBadRequest(invalidReason);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a 400 response that keeps the given reason phrase and, when a request is available,
+        /// carries an error body with any model-state errors recorded during binding.
+        /// </summary>
+        /// <param name="reason">The reason phrase for the response.</param>
+        /// <returns>A 400 response.</returns>
+        private HttpResponseMessage CreateBadRequest(string reason)
+        {
+            if (Request == null)
+            {
+                return new HttpResponseMessage { ReasonPhrase = reason, StatusCode = System.Net.HttpStatusCode.BadRequest };
+            }
+
+            HttpError error;
+            if (ModelState.IsValid)
+            {
+                error = new HttpError(reason);
+            }
+            else
+            {
+                error = new HttpError(ModelState, Request.ShouldIncludeErrorDetail()) { Message = reason };
+            }
+
+            var response = Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, error);
+            response.ReasonPhrase = reason;
+
+            return response;
+        }
     }
 }
